When a touched drop is equipment that is neither weapon nor armor, or has an unhandled loot type, it is consumed without granting anything and leaves no trace. Such pickups should warn in the log, identifying the drop, so bad loot data can be found. Gameplay must not change.

Pickup handling picks what to grant through chains of type checks, and both chains end without a fallback. In the equipment part, the last check is for ItemData.ItemType.Armor; an item of a remaining type falls past it and execution carries on to the next statement. In the outer chain, the last branch changes the element count and shows IDS_LOOT; a lootType that matches no branch skips all of that and goes straight to the cleanup that precedes destruction. The player sees the drop vanish, and nobody learns that the loot data is wrong.

I want a closing else on each chain that calls Debug.LogWarning. A warning fits better than an error or an exception: throwing would stop the method before cleanup and leave the drop in the scene, which changes play. Checking in Start instead would also complain about loot nobody touches, and would miss the point where the content is actually lost. Since the object is about to be destroyed, passing it as the log context would be of little use, so I put its name and position in the text, next to the loot id.

Take equipment loot with id "potion_01" whose item type is neither weapon nor armor. Today the Armor check fails and nothing is logged. With the fallback, one warning gives that id, the object's name, its position and the item type. For a lootType outside the handled ones, with id "x" and count 2, today there is also silence; afterwards the warning gives the loot type, the id, the count and where the drop was. Armor and element loot take the same branches as before and log nothing new.

Loot is created with its type, id and count assigned by the spawning code, so those three values are what lead back to a faulty entry. A test should pin down one warning for each of the two fallthrough cases, none for armor or element pickups, and that the drop is still destroyed after a warning. Whether any current item data reaches either fallback still has to be checked.

@@ -115,6 +115,14 @@
             {
                 OnCollectArmor(dataCollectedItem, itemInfo);
             }
+            else
+            {
+                // Only weapons and armor are stored, so any other type here points to a mistake
+                // in the loot data.
+                Debug.LogWarning(string.Format(
+                    "LootObject: equipment loot '{0}' ({1} at {2}) has item type {3}, which is neither weapon nor armor; nothing was added to the inventory.",
+                    _lootObjId, name, transform.position, itemType));
+            }
 
             ItemData.ItemType type = ItemData.GetItemType(dataCollectedItem);
             int rare = 0;
@@ -146,6 +154,14 @@
 
             MessageController.Instance.ShowMessage("IDS_LOOT", string.Empty, dataCollectedItem._displayName, string.Empty);
         }
+        else
+        {
+            // The object is still destroyed below, so its name and position are logged here rather
+            // than passing it as the log context.
+            Debug.LogWarning(string.Format(
+                "LootObject: loot type {0} is not handled; '{1}' x{2} ({3} at {4}) was picked up without granting anything.",
+                lootType, _lootObjId, _lootObjCount, name, transform.position));
+        }
 
         // Stops the expiry and trigger coroutines before the object is destroyed.
         StopAllCoroutines();
